SendRequest in the Modbus TCP transport mixes everything in one lock body: the connection check, socket setup, dropping late replies, framing, swallowing link failures and formatting the trace. The connected test is written twice, the hex formatting twice, and two empty catch blocks do the same thing. The frame length sum relies on bare numbers nobody explains. Please simplify this so each rule is stated once and the request path reads at a glance. Callers must notice nothing: same replies, including partial or empty ones, same exceptions, same log entry and same trace text.

I start from what SendRequest does today. Inside the lock on m_LockWrite it takes a local copy of m_Client, checks that it is usable, sets both timeouts, empties whatever is still waiting on the socket, writes the request, reads a header and then the rest of the frame, swallows two kinds of exception, formats a trace line if TraceON is set, and returns the bytes. Each step is reasonable, but they sit in one body at three levels of nesting, so the rule that matters most to a caller, that a broken link yields a short reply and no exception, has to be worked out from two empty catch blocks.

There is real repetition too. IsConnected tests for a non-null client whose Connected is true, and the guard in SendRequest spells out the same condition in its negated form. If the notion of a usable link ever changes, one of the two is easy to forget. I want a single private predicate that takes the client as an argument, and both places asking it.

Taking the client as an argument matters. IsConnected currently copies the field into a local before testing it, so the null test and the Connected test look at the same object even if another thread clears the field in between. Passing m_Client to a static method keeps that, since the field is read once to form the argument. In SendRequest the local copy has to stay anyway, because the exchange must use the very client that was checked. Calling IsConnected in the guard would be shorter, but it would read the field a second time and open a gap between check and use, so I reject it.

The hex text for the trace is the second repetition. BitConverter.ToString followed by a Replace of the dash with a space appears once for the request and once for the reply. The communication monitor subscribes to Listener, so the text has to stay exactly as it is. A small formatter used for both arguments guarantees that the two sides keep the same shape. For the bytes 01 03 both the old and the new expression give "01 03", and for an empty reply both give an empty string.

The larger step is to move the conversation with the socket into its own method, which takes the client and the request and returns the reply bytes. SendRequest is then left with the lock, the guard, the optional trace and the return. The new method holds no state and can be static. It runs only from within the lock, so requests are serialised as before, and the trace event is still raised while the lock is held. Raising it outside might be nicer for slow subscribers, but that would change ordering between requests, which is not asked for.

The two catch blocks collapse into one with an exception filter naming IOException and ObjectDisposedException. I avoid catching a broader type. Anything else, for example a SocketException from reading Available, escapes today and must keep escaping. The block also gets a short comment saying that whatever arrived before the failure is the reply, because an empty catch without explanation invites somebody to put a rethrow there.

I keep all statements that are inside the try today inside it, in the same order: the timeouts, GetStream, the draining loop, the write and both reads. Moving GetStream or the timeout setters out would look tidier, but an ObjectDisposedException from a client closed on another thread would then reach the caller instead of ending in an empty reply. The draining loop comes along unchanged with its comment, since it explains why stale bytes are thrown away before the write.

The frame length is the one piece of protocol arithmetic here, and it is written as six plus two shifted bytes from positions 4 and 5. Six is the end of the length field, because that field counts only what follows it, but nothing in the line says so. I give the offset a name beside HeaderSize and put the sum in a small method whose summary states the rule. The six then follows from the offset plus the two bytes of the field.

A normal reply shows that the numbers agree. Take 00 01 00 00 00 05 01 03 02 00 2A. The first read gathers seven bytes. Today the total is 6 + ((0 << 8) | 5), which is 11, so four more bytes are read. With the new form the length is 5 and the total is 4 + 2 + 5, again 11, and the same eleven bytes come back.

The partial case deserves the same look. Suppose only nine of those eleven bytes arrive before the receive timeout. The list already holds all nine when the read throws an IOException, the exception is swallowed, and nine bytes are returned. That works because the list is created before the try and filled as data arrives. The new method keeps both properties, so nine bytes still come back, and a device that says nothing at all still produces an empty array and not null.

An announced length of zero is the odd corner. The total is then 6 while seven bytes are already in the list, so ReadUpTo allocates an empty buffer through Math.Max, never enters its loop, and the seven header bytes are returned. The new sum also gives 6, and I leave the Math.Max and the loop condition alone, so this stays exactly as it is. Rejecting such a frame might be worth discussing, but it would be a different result for callers.

In ReadUpTo I replace only the inner loop that adds received bytes to the list one at a time. AddRange over an ArraySegment of the buffer from 0 to count says the same thing in one statement. The segment has to be bounded by count, since a read may return fewer bytes than the buffer holds. I consider switching the accumulator to a MemoryStream, but indexing the header bytes is more direct on the list, and lengths there would need casts from long. The list is the simpler choice.

Nothing outside has to follow. The public signatures stay, the static Listener event keeps its type, the transport is still created with its parameterless constructor, and the new methods are all private. The guard still writes the same log entry and throws the same DeviceCommunicationException when the client is missing or not connected, because only its condition is expressed differently.

For tests I would use a local listener that answers in a controlled way. The cases worth pinning down are a full reply split across several writes, a reply cut off after nine of eleven bytes, a silent device giving an empty array, a zero announced length giving seven bytes, and stale bytes sent ahead of the request being ignored. With tracing on, one check on the two strings handed to Listener fixes the format. SendRequest without a connection should still throw. All of these should hold equally before and after the change, which is the point of a refactor.

@@ -18,6 +18,7 @@
     public class TCPTransport : ITransport
     {
         private const int HeaderSize = 7;
+        private const int LengthOffset = 4;
 
         private TcpClient m_Client;
         private readonly object m_LockWrite = new object();
@@ -27,11 +28,7 @@
 
         public bool IsConnected
         {
-            get
-            {
-                TcpClient client = m_Client;
-                return client != null && client.Connected;
-            }
+            get { return IsOpen(m_Client); }
         }
 
         public ConnectMethodType ConnectMethodType
@@ -74,42 +71,16 @@
             lock (m_LockWrite)
             {
                 TcpClient client = m_Client;
-                if (client == null || !client.Connected)
+                if (!IsOpen(client))
                 {
                     ProgramLogCSVFileClass.AddToProgramLogFile(false, "Connection is lost", "DeviceCommunication");
                     throw new DeviceCommunicationException();
                 }
 
-                List<byte> reply = new List<byte>();
-                try
-                {
-                    client.SendTimeout = CommunicationSchemeTime._SocketSendTime;
-                    client.ReceiveTimeout = CommunicationSchemeTime._SocketSendTime;
-                    NetworkStream stream = client.GetStream();
-                    // A late reply to an earlier request must not be taken for this one's.
-                    while (client.Available > 0)
-                    {
-                        byte[] stale = new byte[client.Available];
-                        stream.ReadExactly(stale, 0, stale.Length);
-                    }
-
-                    stream.Write(data, 0, data.Length);
-                    ReadUpTo(stream, reply, HeaderSize);
-                    ReadUpTo(stream, reply, 6 + ((reply[4] << 8) | reply[5]));
-                }
-                catch (IOException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-
+                byte[] reply = Exchange(client, data);
                 if (CommunicationIPAddressPort.TraceON)
-                {
-                    Listener(null, new ModemRxTxArgs(BitConverter.ToString(data).Replace("-", " "),
-                        BitConverter.ToString(reply.ToArray()).Replace("-", " ")));
-                }
-                return reply.ToArray();
+                    Listener(null, new ModemRxTxArgs(ToHex(data), ToHex(reply)));
+                return reply;
             }
         }
 
@@ -119,6 +90,35 @@
         public object SendFASTRequest(byte[] p)
         {
             return SendRequest(p);
+        }
+
+        /// <summary>
+        /// Sends data and reads the reply frame; on a timeout or a closed link returns what has arrived.
+        /// </summary>
+        private static byte[] Exchange(TcpClient client, byte[] data)
+        {
+            List<byte> reply = new List<byte>();
+            try
+            {
+                client.SendTimeout = CommunicationSchemeTime._SocketSendTime;
+                client.ReceiveTimeout = CommunicationSchemeTime._SocketSendTime;
+                NetworkStream stream = client.GetStream();
+                // A late reply to an earlier request must not be taken for this one's.
+                while (client.Available > 0)
+                {
+                    byte[] stale = new byte[client.Available];
+                    stream.ReadExactly(stale, 0, stale.Length);
+                }
+
+                stream.Write(data, 0, data.Length);
+                ReadUpTo(stream, reply, HeaderSize);
+                ReadUpTo(stream, reply, FrameSize(reply));
+            }
+            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            {
+                // Whatever arrived before the failure is the reply.
+            }
+            return reply.ToArray();
         }
 
         /// <summary>
@@ -132,9 +132,27 @@
                 int count = stream.Read(buffer, 0, total - reply.Count);
                 if (count == 0)
                     throw new IOException("Connection closed by the device.");
-                for (int i = 0; i < count; i++)
-                    reply.Add(buffer[i]);
+                reply.AddRange(new ArraySegment<byte>(buffer, 0, count));
             }
+        }
+
+        /// <summary>
+        /// Size of the whole frame; the two-byte length field counts only the bytes that follow it.
+        /// </summary>
+        private static int FrameSize(List<byte> header)
+        {
+            int length = (header[LengthOffset] << 8) | header[LengthOffset + 1];
+            return LengthOffset + 2 + length;
+        }
+
+        private static bool IsOpen(TcpClient client)
+        {
+            return client != null && client.Connected;
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", " ");
         }
 
         private void CloseClient()
